When a top-up, tollgate reward, monster or FW table contains a bad row, loading stops with a bare exception that does not say which row is at fault. The exception type also depends on the defect: a non-string cell, an oversized number and a reward item without a dash each surface differently. Someone fixing table data has to hunt through the rows by hand. Any unreadable cell or entry should raise a FormatException identifying the table and the row, plus the column for top-up and tollgate rewards. Valid rows must load exactly as they do today.

The purpose of these types is to turn positional rows into typed definitions, so the quality of their failures matters as much as their successes. At present TopUpInfo casts five cells to string and passes each to int.Parse, and TollgateRewardInfo does the same for its id and then splits the second cell. Nothing along the way remembers which column is being read, so the exception that escapes carries only the runtime's own wording.

Take a top-up row of "7", "100", "2", "abc", "5". The first three cells parse, then int.Parse fails on "abc" with a FormatException. That exception mentions neither rewardId nor the row whose id is 7. In a table of any length, the person correcting the data has to search for the culprit. Under the new code the same row fails with: TopUpInfo row starting with "7", column rewardId: "abc" is not a valid int.

The reward list is worse, because its failure looks like a programming error. For a row of "12" and "3-10,5", the first item gives the pair 3 and 10. The second item splits into a single piece, 5 parses, and reading str[1] throws an IndexOutOfRangeException. The existing comment even documents this. With the change, the message names the TollgateRewardInfo row starting with "12", column rewardlist[1], and says that "5" has no dash. The index is zero-based, matching the loop variable.

The cause in both constructors is the same: parsing happens in bare expressions that have no context to report. I could wrap each constructor body in one try and catch, but that would only tell me the row, not the column, unless I tracked the column separately. A small internal reader that holds the table name and the row, and is told the column name on each read, gives a precise message at the point of failure. It also keeps each assignment on one line, so the column order stays easy to read against the comment.

The reader uses int.TryParse without explicit styles, which accepts the same text as the int.Parse call it replaces: optional surrounding whitespace and a leading sign under the current culture. So " 42 " and "-3" still load as 42 and -3 in a top-up cell. A dash pair such as "3-10,5-2" still yields the int arrays {3,10} and {5,2} in the same order, inside the same ArrayList. I am not tightening anything about which rows count as valid.

The exception types do change for some defects, and that is deliberate. A boxed number in a top-up cell gives an InvalidCastException today, a null cell gives an ArgumentNullException, "99999999999" gives an OverflowException, and a short row fails in the indexer. All of these become FormatException, which non-numeric text already produces. One type for one kind of problem is easier for loading code to handle. I know that TopUpLibrary passes each row straight to the TopUpInfo constructor and that TollgateRewardLibrary builds its entry from a list. It still has to be checked whether anything further up catches one of the older types by name.

I considered accepting boxed integers as well, since getData on TopUpInfo stores ints. I am leaving that out. The comment states that cells must be strings, and loosening the input format is a separate decision from explaining why a row is rejected. The reader therefore says that the cell is not a string, instead of quietly converting it.

MonsterLibrary and FWLibrary need a different approach. They hand the whole row to LibMonsterInfo and FwDataInfo, whose constructors do their own reading, so these libraries cannot know the column. What they do know is the position in the loop. Wrapping the construction of each entry lets them report the zero-based row index, and the original exception travels along as the inner exception with its message repeated in the new one. A defect at index 3 of the monster table is then reported as LibMonsterInfo row index 3, followed by the underlying message.

The catch in those two loops is broad, which I would normally avoid. Here I do not want to guess which types the entry constructors throw, and the block contains only the row cast, the construction and the append to the list. Nothing is swallowed: the load still stops at the first bad row, exactly where it stops now, and the full cause remains available through InnerException. Keeping data.Count outside the try means that a null table still fails as a null reference and is not misreported as a bad row.

Some edges deserve a mention. A trailing comma in the reward list leaves an empty last item, which already fails today because int.Parse rejects the empty text. It keeps failing, now described as an item with no dash. An item with extra parts, such as "3-10-7", is still accepted with its third part ignored, because the check only requires two pieces. A null row passed directly to TopUpInfo or TollgateRewardInfo still gives a null reference, since there is no row to describe. When a row has no cells at all, the message shows an empty first cell and not a second failure.

Identifying the row by its first cell suits the two entry types because they receive only the row and never its position. The first cell is the id in both, so it is the value someone would search for in the table. If the id itself is the bad cell, the quoted text is still what stands in the data. I call it the starting cell in the message and not the id, so that the wording holds even then.

Tests should pin down both sides. A good top-up row and the "3-10,5-2" list should produce the same field values as before. The "abc" row, a short row, a boxed int, an oversized number and the "3-10,5" list should each throw FormatException with the expected table, starting cell and column in the message. For the two libraries, a table with one bad entry should report the right index and keep the inner exception. The comments that describe the old failures also have to be corrected, since they would otherwise promise a failed cast and a throwing str[1] that no longer occur.

@@ -2,7 +2,8 @@
  * Turns rows of table data into typed game definitions. Each row arrives as an IList; TopUpInfo
  * and TollgateRewardInfo parse string cells by position, while MonsterLibrary and FWLibrary wrap
  * every row in an entry object and find entries by id with a linear scan that returns the first
- * match or null. TopUpInfo can be turned back into a JavaScriptObject.
+ * match or null. TopUpInfo can be turned back into a JavaScriptObject. These four report an
+ * unreadable cell or entry with a FormatException that identifies the row.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,40 @@
 using MimeTec.JSON;
 
 namespace MimeTec.Dragon.librarys {
+    /// <summary>
+    /// Reads the string cells of one table row. A bad cell throws a FormatException that names
+    /// the table, the row's first cell and the column.
+    /// </summary>
+    internal class RowReader {
+        private string table;
+        private IList data;
+        public RowReader(string table, IList data) {
+            this.table = table;
+            this.data = data;
+        }
+        public string getString(int column, string name) {
+            if (column >= this.data.Count) { throw this.failure(name, "cell is missing"); }
+            string cell = this.data[column] as string;
+            if (cell == null) { throw this.failure(name, "cell is not a string"); }
+            return cell;
+        }
+        public int getInt(int column, string name) {
+            return this.parseInt(this.getString(column, name), name);
+        }
+        public int parseInt(string text, string name) {
+            int value;
+            if (!int.TryParse(text, out value)) { throw this.failure(name, "\"" + text + "\" is not a valid int"); }
+            return value;
+        }
+        public FormatException failure(string name, string reason) {
+            object first = this.data.Count > 0 ? this.data[0] : null;
+            return new FormatException(this.table + " row starting with \"" + first + "\", column " + name + ": " + reason);
+        }
+        // For entries that read their own cells: only the zero-based row index is known here.
+        public static FormatException entryFailure(string table, int index, Exception cause) {
+            return new FormatException(table + " row index " + index + ": " + cause.Message, cause);
+        }
+    }
     public class TopUpInfo {
         public int id;
         public int maxPay;
@@ -18,13 +53,13 @@
         public int num;
         public TopUpInfo(IList data) {
             // Cells must be strings holding integers in the order id, maxPay, rewardType,
-            // rewardId, num; a non-string cell fails the cast and a non-numeric one throws
-            // FormatException.
-            this.id = int.Parse((string)data[0]);
-            this.maxPay = int.Parse((string)data[1]);
-            this.rewardType = int.Parse((string)data[2]);
-            this.rewardId = int.Parse((string)data[3]);
-            this.num = int.Parse((string)data[4]);
+            // rewardId, num; any other cell throws a FormatException naming its column.
+            RowReader reader = new RowReader("TopUpInfo", data);
+            this.id = reader.getInt(0, "id");
+            this.maxPay = reader.getInt(1, "maxPay");
+            this.rewardType = reader.getInt(2, "rewardType");
+            this.rewardId = reader.getInt(3, "rewardId");
+            this.num = reader.getInt(4, "num");
         }
         public JavaScriptObject getData() {
             // The values are stored as boxed ints through the indexer, not through put, so they
@@ -43,14 +78,18 @@
         public int rewardID;
         public System.Collections.ArrayList rewardlist;
         public TollgateRewardInfo(IList data) {
-            this.rewardID = int.Parse((string)data[0]);
+            RowReader reader = new RowReader("TollgateRewardInfo", data);
+            this.rewardID = reader.getInt(0, "rewardID");
             // Cell 1 is a comma-separated list of dash pairs; for example "3-10,5-2" gives
-            // rewardlist entries {3,10} and {5,2}. An item without a dash makes str[1] throw.
-            string[] item = ((string)data[1]).Split(new char[] { ',' });
+            // rewardlist entries {3,10} and {5,2}. An item without a dash throws a
+            // FormatException naming its zero-based place in the list.
+            string[] item = reader.getString(1, "rewardlist").Split(new char[] { ',' });
             this.rewardlist = new ArrayList();
             for (int i = 0; i < item.Length; i ++) {
+                string place = "rewardlist[" + i + "]";
                 string[] str = item[i].Split(new char[] { '-' });
-                this.rewardlist.Add( new int[] {int.Parse(str[0]), int.Parse(str[1])} );
+                if (str.Length < 2) { throw reader.failure(place, "\"" + item[i] + "\" has no dash"); }
+                this.rewardlist.Add( new int[] {reader.parseInt(str[0], place), reader.parseInt(str[1], place)} );
             }
         }
     }
@@ -70,7 +109,11 @@
         public MonsterLibrary(IList data) {
             this.libMonsterInfoList = new List<LibMonsterInfo>();
             for (int i = 0,len=data.Count ; i < len ; i++) {
-                this.libMonsterInfoList.Add(new LibMonsterInfo( (IList)data[i] ));
+                try {
+                    this.libMonsterInfoList.Add(new LibMonsterInfo( (IList)data[i] ));
+                } catch (Exception e) {
+                    throw RowReader.entryFailure("LibMonsterInfo", i, e);
+                }
             }
         }
         public LibMonsterInfo getMonsterInfoById(int id) {
@@ -87,7 +130,11 @@
         public FWLibrary(IList data) {
             this.fWList = new List<FwDataInfo>();
             for (int i = 0, len = data.Count; i < len; i++) {
-                this.fWList.Add((new FwDataInfo((IList)data[i])));
+                try {
+                    this.fWList.Add((new FwDataInfo((IList)data[i])));
+                } catch (Exception e) {
+                    throw RowReader.entryFailure("FwDataInfo", i, e);
+                }
             }
         }
         public FwDataInfo getFWByID(int fwid) {
